A gradient can only run from its first color to its second. A fill that should pass through a third color halfway, such as red to white to blue, cannot be described by one gradient value, so callers have to stack two over split rects. Let a gradient carry an optional middle color that can be read, set, and cleared again with null. It must survive changes to the other fields and count in equality and hash code, and the text form should show it when present. Gradients without one must behave, hash and print exactly as they do today.

The class holds two color strings and a rect, and nothing else that affects how it looks. The constructor takes exactly those three values, create passes them through, and each setter rebuilds the object from them. There is no slot in which a third color could travel, so a fill going from red through white to blue has to be split into two values by whoever builds it, with two rects that must meet precisely. That is awkward for something that is conceptually one fill.

I want the extra color to be an optional field that is null when unset. A general list of color stops with positions would be more flexible, but it would sit badly beside getColor1 and getColor2, which other code already relies on, and it would raise questions about ordering and ranges that this type has never had to answer. One color at the halfway point covers the common three-color case and leaves the meaning of the existing two fields alone.

Null is the right marker for absence here. An empty string would be a poor one, because the present checks only reject null for color1 and color2, so an empty color is already an accepted value and I don't want to give it a second meaning. The new setter therefore has no ensure call: null is a legitimate argument that takes the middle color away. That makes it the one setter that differs from its neighbours, so both the class comment and the setter's own comment should say so.

The existing create keeps its three parameters and yields a gradient with no middle color. FillColor calls it with two colors and a rect, and that call must go on compiling and producing the same thing. I don't add a longer create, since chaining the new setter after create says the same with less surface, and four arguments of which three are strings would be easy to mix up. For the same reason the private constructor takes the new value last, after the rect, where it can't be confused with color2.

The easiest mistake is in the existing setters. If setColor1, setColor2 and setRect kept building from three values, a gradient of red, white and blue would silently lose its white as soon as someone moved its rect. Each of them has to hand the current middle color on. Making it a required constructor parameter helps, because a call that forgets it won't compile.

Equality has to take the field in as well. Today eq looks at color1, color2 and rect, so two gradients that differ only in the middle would be reported equal, and FillColor, which compares its values through Equals, would then treat two visibly different fills as the same. I compare the middle color after color2 and before the rect, using a helper shaped like the others. Here the null branch does real work: two unset colors match, and an unset one never matches a set one.

For the hash I only mix in a term when the middle color is set. The present code XORs three offset field hashes into TYPE_HASH, and leaving that sequence untouched for an unset color means red to blue over a given rect gives the same number as before. When it is set, it gets its own offset, 1615660672, next to the 1615660670 and 1615660671 of the other two. With red in both color1 and the middle, the two terms then differ and don't cancel out. The replacement of a zero result by TYPE_HASH still comes last and covers both cases.

The text form follows the same rule. For red to blue, the present lines write color2=blue, then a comma and a space, then rect= and the rect, and the new lines write exactly that when no middle color is set. With white in the middle the output becomes color2=blue, middleColor=white, rect= and the rect. Printing an empty or null entry for every ordinary gradient would change existing text for no benefit, so I leave the entry out entirely.

Tests should pin down that create leaves the middle color null and that the new setter does not alter its receiver. They should also check that the other three setters preserve a middle color, and that setting white and then null gives back a gradient equal to the starting one with the same hash code and text. A pair differing only in the middle color should be unequal in both directions, including when one side is unset.

What remains is outside this type. Code that draws a gradient probably reads the two colors and the rect directly, so it will go on painting two colors until it asks for the third. Any code that writes gradients out or reads them back probably names its fields one by one too, and whether a middle color should travel there still has to be checked. Neither is disturbed by this step, because nothing gets a middle color unless a caller sets one.

@@ -1,8 +1,9 @@
 /*
- * Immutable two-color gradient over a Rect. create and the three setters each reject a null field,
- * and each setter returns a new Gradient while leaving the receiver unchanged. Equality compares
- * the two color strings by content and the rect through Rect.eq. GetHashCode combines the three
- * field hashes once and caches the result in hash.
+ * Immutable gradient over a Rect, from color1 to color2 with an optional middle color halfway
+ * between them. create and the setters of color1, color2 and rect each reject a null field, while
+ * setMiddleColor takes null to mean no middle color. Each setter returns a new Gradient and leaves
+ * the receiver unchanged. Equality compares the color strings by content and the rect through
+ * Rect.eq. GetHashCode combines the field hashes once and caches the result in hash.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -24,20 +25,26 @@
     private readonly elmevio.renderschema.Rect rect;
 
     /// <summary>
+    /// Null when the gradient runs straight from color1 to color2.
+    /// </summary>
+    private readonly string middleColor;
+
+    /// <summary>
     /// Does no checks, so it is reached only from create and the setters after their ensure calls.
     /// </summary>
-    private Gradient(string color1, string color2, elmevio.renderschema.Rect rect) {
+    private Gradient(string color1, string color2, elmevio.renderschema.Rect rect, string middleColor) {
       hash = 0;
       this.color1 = color1;
       this.color2 = color2;
       this.rect = rect;
+      this.middleColor = middleColor;
     }
 
     public static elmevio.renderschema.Gradient create(string color1, string color2, elmevio.renderschema.Rect rect) {
       schema.runtime.err.SchemaException.ensure(color1 != null);
       schema.runtime.err.SchemaException.ensure(color2 != null);
       schema.runtime.err.SchemaException.ensure(rect != null);
-      return new Gradient(color1, color2, rect);
+      return new Gradient(color1, color2, rect, null);
     }
 
     public virtual string getColor1() {
@@ -52,19 +59,33 @@
       return rect;
     }
 
+    /// <summary>
+    /// Returns the color halfway between color1 and color2, or null if none is set.
+    /// </summary>
+    public virtual string getMiddleColor() {
+      return middleColor;
+    }
+
     public virtual elmevio.renderschema.Gradient setColor1(string color1) {
       schema.runtime.err.SchemaException.ensure(color1 != null);
-      return new Gradient(color1, color2, rect);
+      return new Gradient(color1, color2, rect, middleColor);
     }
 
     public virtual elmevio.renderschema.Gradient setColor2(string color2) {
       schema.runtime.err.SchemaException.ensure(color2 != null);
-      return new Gradient(color1, color2, rect);
+      return new Gradient(color1, color2, rect, middleColor);
     }
 
     public virtual elmevio.renderschema.Gradient setRect(elmevio.renderschema.Rect rect) {
       schema.runtime.err.SchemaException.ensure(rect != null);
-      return new Gradient(color1, color2, rect);
+      return new Gradient(color1, color2, rect, middleColor);
+    }
+
+    /// <summary>
+    /// Unlike the other setters this one accepts null, which removes the middle color.
+    /// </summary>
+    public virtual elmevio.renderschema.Gradient setMiddleColor(string middleColor) {
+      return new Gradient(color1, color2, rect, middleColor);
     }
 
     public override bool Equals(object obj) {
@@ -78,9 +99,9 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      // Compares color1, then color2, then rect, and stops at the first difference; the identity
-      // check returns before any field is read.
-      return eqColor1(this, obj) && eqColor2(this, obj) && eqRect(this, obj);
+      // Compares color1, then color2, then the middle color, then rect, and stops at the first
+      // difference; the identity check returns before any field is read.
+      return eqColor1(this, obj) && eqColor2(this, obj) && eqMiddleColor(this, obj) && eqRect(this, obj);
     }
 
     private static bool eqColor1(elmevio.renderschema.Gradient o1, elmevio.renderschema.Gradient o2) {
@@ -99,6 +120,18 @@
         return color22 == null;
       }
       return color22 != null && com.ms.vjsharp.lang.StringImpl.equals(color21, (object) color22);
+    }
+
+    /// <summary>
+    /// Two unset middle colors are equal; an unset one never equals a set one.
+    /// </summary>
+    private static bool eqMiddleColor(elmevio.renderschema.Gradient o1, elmevio.renderschema.Gradient o2) {
+      string middleColor1 = o1.getMiddleColor();
+      string middleColor2 = o2.getMiddleColor();
+      if (middleColor1 == null) {
+        return middleColor2 == null;
+      }
+      return middleColor2 != null && com.ms.vjsharp.lang.StringImpl.equals(middleColor1, (object) middleColor2);
     }
 
     /// <summary>
@@ -122,6 +155,11 @@
       buffer.append("color2=");
       buffer.append(getColor2());
       buffer.append(", ");
+      if (getMiddleColor() != null) {
+        buffer.append("middleColor=");
+        buffer.append(getMiddleColor());
+        buffer.append(", ");
+      }
       buffer.append("rect=");
       buffer.append((object) getRect());
       buffer.append("}");
@@ -131,8 +169,8 @@
     /// <summary>
     /// A hash of 0 marks "not computed", so a zero result is stored as TYPE_HASH. Each field hash
     /// gets its own offset before the XOR, so when both colors are "red" the two terms still differ
-    /// and don't cancel to zero. The fields are dereferenced directly, relying on the non-null rule
-    /// of create and the setters.
+    /// and don't cancel to zero. color1, color2 and rect are dereferenced directly, relying on the
+    /// non-null rule of create and their setters; an unset middle color adds no term.
     /// </summary>
     public override int GetHashCode() {
       if (hash == 0) {
@@ -140,6 +178,9 @@
         h ^= com.ms.vjsharp.lang.StringImpl.hashCode(color1) + 1615660670;
         h ^= com.ms.vjsharp.lang.StringImpl.hashCode(color2) + 1615660671;
         h ^= rect.GetHashCode() + -605702348;
+        if (middleColor != null) {
+          h ^= com.ms.vjsharp.lang.StringImpl.hashCode(middleColor) + 1615660672;
+        }
         hash = h != 0 ? h : TYPE_HASH;
       }
       return hash;
